When the LR entry form opens, it takes the values for pre-filling new receipts from the newest SaleChlnMst row of any kind or branch. An opening entry or another branch's receipt can therefore seed a new one. The values should come only from the form's own Entry, Code and current branch.

The pre-fill query in the form load selects the top row of SaleChlnMst ordered by SaleChlnId descending, with no where clause. Whatever was inserted last therefore supplies HasteId, AccId, ItemId, ChlChr, Mode and the rest. The save handler stamps Entry and Code on each record and refreshes the same fields, so after the first save the pre-fill follows the form's own record type. Only the values read at load time can come from a different kind of record. The menu opens this form with "LRCH", while the same table also holds records with other codes and branches.

I want the query to filter on Entry and Code, using the same isnull and v2c pattern that this form already uses to quote these values. The branch condition applies only when gnBranchId is above zero, so a user without a specific branch still gets the newest receipt across all branches. Another option is to drop the load query and remember values only after a save, but the first insert in each session would then start without any pre-fill. Sorting by ChlDt is no better, because a backdated receipt would then no longer count as the last one entered. The SaleChlnId ordering therefore stays.

Suppose the form runs with Entry and Code both "LRCH" and gnBranchId 2. Row 500 has that Entry and Code, BranchId 2 and ChlChr "A", and row 501 has Code "LROP", BranchId 1 and ChlChr "B". The present query returns row 501, so the remembered ChlChr is "B" and the ids belong to the other branch. With the filter it returns row 500 and "A". If gnBranchId is 0 and row 501 has Code "LRCH" instead, row 501 is still chosen.

If no row matches, the Rows.Count check skips the assignments and the remembered fields keep their existing values, which is right for a branch's first receipt. A row with a null BranchId no longer qualifies when a branch is active. The filter needs Entry and Code to be set before this query runs. The navigation load step probably does that already, but the order is worth checking. A test should cover a newer row with another Code, a newer row from another branch, gnBranchId at zero, and no matching row. The header comment also has to describe the narrower source.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows Forms entry screen for SaleChlnMst records: it lists the branch's records, binds
  * one record to the navigator, and starts new ones pre-filled from the last saved row. The form
- * load reads the newest SaleChlnMst row into the nLast and Last fields. The insert handler binds a
+ * load reads the newest SaleChlnMst row of the form's own Entry, Code and branch into the nLast
+ * and Last fields. The insert handler binds a
  * blank entity and copies those values into it. The save handler gives the record a number if it
  * has none, stamps Entry and Code, and refreshes the same fields, so the next insert repeats the
  * values just saved without a new query. F8 on the navigator writes the print-field names into a
@@ -323,14 +324,24 @@
 
             using (DataTable dt = new DataTable())
             {
-                // The query has no Entry, Code or branch filter and orders by SaleChlnId
-                // descending. It therefore returns the most recently inserted row of any kind, and
+                // A branch id above zero limits the query to that branch, while zero or less
+                // accepts a row from any branch.
+                string branchWise = "";
+                if (GlobalVars.gnBranchId.ToInt32() > 0)
+                {
+                    branchWise = " And SaleChlnMst.BranchId = " + GlobalVars.gnBranchId;
+                }
+
+                // The query filters on Entry, Code and branch and orders by SaleChlnId descending.
+                // It therefore returns the most recently inserted row of this record type, and
                 // isnull turns missing values into 0 or an empty string.
                 string Qry = "Select top 1 isnull(SaleChlnMst.ChlChr,'') ChlChr, isnull(SaleChlnMst.ItemId,0) ItemId,"
                     + "isnull(SaleChlnMst.UnitId,0) UnitId, isnull(SaleChlnMst.HasteId,0) HasteId,isnull(SaleChlnMst.InsCompId,0) InsCompId,"
                     + " isnull(SaleChlnMst.OHasteId,0) OHasteId,isnull(SaleChlnMst.DHasteId,0) DHasteId,"
                     + " isnull(SaleChlnMst.Mode,'') Mode,isnull(SaleChlnMst.PrefixId,0) PrefixId,"
                     + " isnull(SaleChlnMst.LocalOgs,'') LocalOgs,isnull(SalechlnMst.AccId,0) AccId from " + GlobalVars.gCurDatabase + ".dbo.SaleChlnMst"
+                    + " where isnull(SaleChlnMst.Entry,'') = " + BaseClass.v2c(Entry, "C")
+                    + " And isnull(SaleChlnMst.Code,'') = " + BaseClass.v2c(Code, "C") + branchWise
                     + " order by isnull(SaleChlnMst.SaleChlnId,0) Desc";
 
                 BaseClass.FillTable(dt, Qry);
